Reading a project keeps its working state in fields shared by the whole process. If two projects are read at the same time, or one read starts while another is still running, the calls interfere: a system can be read against the wrong project, or the earlier read can fail halfway because its state has been cleared. Make every read independent, so that any number can overlap and each returns only its own project. Callers should not have to change, and the systems, their order, the legacy conversions and the group route update should stay as they are.

Read is a public static method, and it looks like a plain function from project data to a project view model. It is not one. It stores a mounting reader and a principle reader in two private static fields, and CreateSystems fetches them from there. The comment on those fields already admits that they are shared by all callers, which is precisely the weakness: the readers belong to one project, yet they sit where every call can replace them.

Both readers are constructed with the project that the systems will belong to, so they are per-project objects by design. Holding such an object in a static field is only safe while exactly one Read runs at a time, and nothing in Read enforces that. There is no lock and no check that the fields are already in use. The finally block makes things tidy for a single caller, but it is also what breaks an overlapping one, because it sets both fields to null without asking whose readers they are.

Take a concrete case. Call A reads a project whose Systems holds two SystemMountingData records, and call B reads a different project on another thread. A creates its readers and adds its first system. B then runs from start to finish, and its finally block sets _mountingSystemReader to null. When A's loop asks for the second record, CreateSystems calls GetSystemViewModel on that null field and A fails with a NullReferenceException. With the new code, A's mounting reader is a local of A's call, B cannot reach it, and A goes on to add its second system and return the project.

The other interleaving is quieter and worse. Suppose B has only got as far as assigning its own readers when A reaches its second record. The field is not null, so A calls GetSystemViewModel on a reader that was built for B's project while passing A's project as the argument. What the reader does with two different projects depends on its own code, but some links probably end up pointing at B's project, and no exception says so. Under the new lines the reader and the project argument always come from the same call.

The laziness of CreateSystems makes the dependence on the fields harder to see. It is an iterator, so its body runs only as the foreach in Read advances, and the present comment has to explain that the fields are still set at that point. Anyone who let that sequence escape the try block would get a null reader. Once the readers are parameters, the iterator captures them when it is created, and the moment at which it runs no longer decides whether they exist.

I consider a lock around Read and reject it. It would serialise unrelated reads for no benefit, and it would not help a nested read on the same thread, because a monitor lets the same thread in again; the inner call would still clear the fields under the outer one. Marking the fields as thread-static has the same hole for nesting. Both would keep the shared state and only narrow the ways it goes wrong.

A small private object that holds the project and the two readers would also work, with Read creating one per call. For two values that travel one level down, it seems more structure than the job needs. Plain locals passed to CreateSystems express the same ownership, leave the class static, and leave the signature of Read as callers know it.

With locals, the try and finally lose their only purpose. The finally block does nothing except reset the two fields, so removing it changes nothing about which exceptions leave Read: there is no catch today, and an error from a reader or from AddSystem still propagates unchanged. A half-built project is not kept alive by this class after a failure either, because no static field refers to its readers any more.

I want to keep CreateSystems as an iterator rather than have it build a full list. Today each system is passed to project.AddSystem before the next record is read, and a reader may well look at what the project already contains, for example to resolve a relation to an earlier system. That has to be checked before anyone changes it, so I preserve the interleaving and say in a comment that it exists. The existing foreach and yield keep it exactly.

Since CreateSystems has to take its readers from parameters anyway, I move the work for each kind of record into its own method, ReadMountingSystem and ReadPrincipleSystem. Each receives the one reader it uses, so neither can pick up the wrong one, and the iterator is left with choosing between the two types. The order inside each method must not move: a mounting system gets ConvertLegacyBallValves and then ResumeCalculations; a principle system first gets ConvertStraghtWiresToVShaped when its flag asks for it, then the ball-valve conversion, then ResumeCalculations.

The edge cases stay where they are. Null project data still raises ArgumentNullException before anything is built. A null Systems collection still skips the loop and the group route check, and the readers are still constructed in that case, so any effect of their constructors is kept. A record that is neither of the two types still yields nothing. UpdateAllGroupRoutes still runs at most once, after every system has been added, and only when some principle record has ConvertStraightGroupWiresToVShaped set.

One limit is worth stating. This makes ProjectReader itself free of shared state, but MountingSystemReader and PrincipleSystemReader are separate classes, and whether they or the view models use static data of their own still has to be checked before concurrent reads can be promised across the whole program. The correction is needed in either case, because with the present fields even perfectly isolated readers get mixed up.

For tests, a single read of a project with one mounting and one principle record should return both systems in input order, which pins the ordinary path. The overlap deserves its own test: start many reads of differing projects in parallel, and assert that none throws and that each result has its own project name and number of systems. Such a test depends on timing against the old fields, so enough records per project matter if it is to expose the fault reliably.

A third test should cover failure: read data that makes a reader throw, then read valid data and expect a complete project. That already works today for sequential calls because each Read assigns new readers before it uses them, and it should go on working without the finally block. Finally, the descriptions need to follow the code. The file header mentions static fields that are cleared at the end, and the comment in the loop mentions reader fields; both would be false afterwards, so I reword them to describe readers that live only as long as the call.

@@ -1,10 +1,10 @@
 /*
  * Rebuilds a project view model from deserialized project data. Read first builds the project with
  * its name, designer, controls XML and rooms. It then binds a mounting reader and a principle
- * reader to that project in static fields and adds each system that CreateSystems yields, and
- * finally clears those fields. CreateSystems sends each system record to the reader for its
- * runtime type and applies legacy conversions before resuming calculations. Group routes are
- * rebuilt only after every system has been added.
+ * reader to that project for the length of the call and adds each system that CreateSystems
+ * yields. CreateSystems sends each system record to the method for its runtime type, which
+ * applies legacy conversions before resuming calculations. Group routes are rebuilt only after
+ * every system has been added. The class holds no state, so calls to Read may overlap.
  */
 using Vrf.Persistence.Data;
 using Vrf.Presentation;
@@ -22,48 +22,35 @@
     public static class ProjectReader
     {
         /// <summary>
-        /// Set only while Read runs and null before and after each call; being static, they are
-        /// shared by all callers.
+        /// Builds a new project from the given data. Each call owns its readers, so one call never
+        /// sees the readers of another.
         /// </summary>
-        private static MountingSystemReader _mountingSystemReader;
-        private static PrincipleSystemReader _principleSystemReader;
-
         public static ProjectViewModel Read(ProjectData projectData)
         {
             if (projectData == null) throw new ArgumentNullException("projectData");
 
-            try
+            var project = GetProject(projectData);
+            // The readers are created after GetProject because each needs the project that the
+            // systems will belong to.
+            var mountingSystemReader = new MountingSystemReader(project);
+            var principleSystemReader = new PrincipleSystemReader(project);
+
+            if (projectData.Systems != null)
             {
-                var project = GetProject(projectData);
-                // The readers are created after GetProject because each needs the project that the
-                // systems will belong to.
-                _mountingSystemReader = new MountingSystemReader(project);
-                _principleSystemReader = new PrincipleSystemReader(project);
+                // CreateSystems is an iterator, so each system is added to the project before the
+                // next record is read.
+                foreach (var system in CreateSystems(projectData, project, mountingSystemReader, principleSystemReader))
+                    project.AddSystem(system);
 
-                if (projectData.Systems != null)
+                // If any principle system asks for V-shaped group wires, the routes of all
+                // groups are recomputed once, after every system exists.
+                if (projectData.Systems.OfType<SystemPrincipleData>().Any(sysData => sysData.ConvertStraightGroupWiresToVShaped))
                 {
-                    // CreateSystems is an iterator, so its body runs during this loop while the
-                    // reader fields are still set.
-                    foreach (var system in CreateSystems(projectData, project))
-                        project.AddSystem(system);
+                    project.UpdateAllGroupRoutes();
+                }
+            }
 
-                    // If any principle system asks for V-shaped group wires, the routes of all
-                    // groups are recomputed once, after every system exists.
-                    if (projectData.Systems.OfType<SystemPrincipleData>().Any(sysData => sysData.ConvertStraightGroupWiresToVShaped))
-                    {
-                        project.UpdateAllGroupRoutes();
-                    }
-                }
-
-                return project;
-            }
-            finally
-            {
-                // Cleared even when reading throws, so the readers do not keep a half-built
-                // project.
-                _mountingSystemReader = null;
-                _principleSystemReader = null;
-            }
+            return project;
         }
 
         /// <summary>
@@ -122,7 +109,15 @@
             project.AddRoom(room);
         }
 
-        private static IEnumerable<SystemViewModelBase> CreateSystems(ProjectData projectData, ProjectViewModel project)
+        /// <summary>
+        /// Yields the systems in the order of their records. Both readers must be bound to the
+        /// given project.
+        /// </summary>
+        private static IEnumerable<SystemViewModelBase> CreateSystems(
+            ProjectData projectData,
+            ProjectViewModel project,
+            MountingSystemReader mountingSystemReader,
+            PrincipleSystemReader principleSystemReader)
         {
             var systems = projectData.Systems;
 
@@ -134,31 +129,46 @@
                 var mountSystemData = systemData as SystemMountingData;
                 if (mountSystemData != null)
                 {
-                    var system = (Vrf.Presentation.ViewModels.Mounting.SystemViewModel)_mountingSystemReader.GetSystemViewModel(mountSystemData, project);
-                    // Calculations resume only after the ball-valve conversion has been applied.
-                    system.ConvertLegacyBallValves();
-
-                    system.Model.ResumeCalculations();
-
-                    yield return system;
+                    yield return ReadMountingSystem(mountSystemData, project, mountingSystemReader);
                     continue;
                 }
 
                 var principleSystemData = systemData as SystemPrincipleData;
                 if (principleSystemData != null)
                 {
-                    var system = (Vrf.Presentation.ViewModels.Principle.SystemViewModel)_principleSystemReader.GetSystemViewModel(principleSystemData, project);
-                    // This per-system wire flag is applied before the ball-valve conversion and is
-                    // separate from the group-wire flag that Read checks.
-                    if (principleSystemData.ConvertStraghtWiresToVShaped) 
-                        system.ConvertStraghtWiresToVShaped();
-                    system.ConvertLegacyBallValves();
-                    system.Model.ResumeCalculations();
-
-                    yield return system;
+                    yield return ReadPrincipleSystem(principleSystemData, project, principleSystemReader);
                     continue;
                 }
             }
         }
+
+        private static SystemViewModelBase ReadMountingSystem(
+            SystemMountingData systemData,
+            ProjectViewModel project,
+            MountingSystemReader reader)
+        {
+            var system = (Vrf.Presentation.ViewModels.Mounting.SystemViewModel)reader.GetSystemViewModel(systemData, project);
+            // Calculations resume only after the ball-valve conversion has been applied.
+            system.ConvertLegacyBallValves();
+            system.Model.ResumeCalculations();
+
+            return system;
+        }
+
+        private static SystemViewModelBase ReadPrincipleSystem(
+            SystemPrincipleData systemData,
+            ProjectViewModel project,
+            PrincipleSystemReader reader)
+        {
+            var system = (Vrf.Presentation.ViewModels.Principle.SystemViewModel)reader.GetSystemViewModel(systemData, project);
+            // This per-system wire flag is applied before the ball-valve conversion and is
+            // separate from the group-wire flag that Read checks.
+            if (systemData.ConvertStraghtWiresToVShaped)
+                system.ConvertStraghtWiresToVShaped();
+            system.ConvertLegacyBallValves();
+            system.Model.ResumeCalculations();
+
+            return system;
+        }
     }
 }
